While the scratching music panel is open, the key-item count updates live but the progress percentage stays where it was when the panel was set up, so the two can contradict each other. The percentage should follow the count while the panel is open, including reaching 100% and showing the butterflies, with the saved progress and taskbar state kept in step. The drawn target must not change.

Update reads the held count through BackpackModule.GetPropNum every frame and writes it into PropNumText, but the progress line next to it only parses ButterflyShowPara from the schedule. That string is worked out in Init, from the count at that moment, and nothing in Update works it out again. The panel therefore treats the count as something that can change while it is open, yet shows a percentage that belongs to an older count. IsShowButterfly has the same problem, because it is set in the same calculation.

Take a stored target of 12 and 3 keys held when Init runs. The stored value is "25" and the panel shows 25.00%. If the count rises to 6 with the panel open, the present lines show 6 beside 25.00%; with the change the value is worked out as 6 * 100 / 12 and the panel shows 50.00%. If the count rises to 12, the present lines still show 25.00% and leave the flag false, while the new ones set the flag, store 100 and show 100.00% in that same frame, since the display branch comes after the recalculation.

The simplest idea is to call Init from Update, but Init also rewrites the button text and the count text without its separator, which is more than a changed count needs. Computing a fresh percentage only for display is no better: the text would then disagree with the schedule, which is shared. So I move the calculation into one private method that both Init and Update use, and it remembers the count it last worked from. Update calls it only when the count differs and the flag is still false, so an unchanged count does not rewrite the schedule every frame. Drawing the target stays in Init, so a count change never draws a new one.

Init refreshes the taskbar after saving progress, and UpdateTaskbarState_Type100 probably reads that saved progress, though that still has to be checked. I make the same call after a save in Update, so the taskbar does not lag behind the panel. A falling count works too: going from 6 back to 3 against 12 brings the percentage back to 25, which is what running Init again would store. Once the flag is true neither caller recalculates, so losing keys later does not undo 100%. The stored strings keep their format, and the comments saying that only Init saves the percentage have to be corrected.

PlayerInfoPanel opens this panel by name and a story route test clicks its Button; neither is affected. A test should pin down the step from 25.00% to 50.00% with the panel open, the flag and the stored 100 on reaching the target, an unchanged MaxButterflyShowPara throughout, and progress staying at 100 when the count drops afterwards.

@@ -2,8 +2,8 @@
  * Shows the player's progress toward a riddle's key-item target. Start caches the player data, the
  * child widgets and the button hooks, then calls Init. Init writes the title, draws a target if
  * none is stored yet, and saves the percentage on the shared exploration schedule. Update then
- * refreshes the held count every frame but only displays the saved percentage, so the count stays
- * live while the percentage changes only when Init runs. Both buttons just close the panel.
+ * refreshes the held count every frame and saves the percentage again whenever that count has
+ * changed, so both stay live while the panel is open. Both buttons just close the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,13 +49,7 @@
             {
                 ThisExplorationSchedule.MaxButterflyShowPara = string.Empty + Random.Range(ThisRiddleCsv.riddle_key_value_min, ThisRiddleCsv.riddle_key_value_max);
             }
-            // Example: 3 keys against a target of 12 gives 3 * 100 / 12 = 25, stored as "25".
-            // Holding 15 keys gives 125, which sets the flag and is stored as 100.
-            float Para = BookNum * 100f / float.Parse(ThisExplorationSchedule.MaxButterflyShowPara);
-            // Once this is true, later Init calls skip the whole block, so the progress stays at
-            // 100.
-            ThisExplorationSchedule.IsShowButterfly = Para >= 100f;
-            ThisExplorationSchedule.ButterflyShowPara = string.Empty + (ThisExplorationSchedule.IsShowButterfly ? 100f : Para);
+            SaveProgress(BookNum);
         }
         //显示按钮文字
         TrueBtn.transform.Find("Text").GetComponent<Text>().text=DescFormat.GetWorldStockDesc(111);
@@ -78,6 +72,22 @@
     private Text ProgressText;
     private Button RetBtn;
     private Button TrueBtn;
+    // The key-item count the stored percentage was last worked out from.
+    private int SavedBookNum;
+    /// <summary>
+    /// Works out the percentage for the given count and stores it on the schedule. Call it only
+    /// after a target has been drawn and while the butterflies are not showing yet.
+    /// </summary>
+    private void SaveProgress(int BookNum)
+    {
+        SavedBookNum = BookNum;
+        // Example: 3 keys against a target of 12 gives 3 * 100 / 12 = 25, stored as "25".
+        // Holding 15 keys gives 125, which sets the flag and is stored as 100.
+        float Para = BookNum * 100f / float.Parse(ThisExplorationSchedule.MaxButterflyShowPara);
+        // Once this is true, Init and Update no longer call this, so the progress stays at 100.
+        ThisExplorationSchedule.IsShowButterfly = Para >= 100f;
+        ThisExplorationSchedule.ButterflyShowPara = string.Empty + (ThisExplorationSchedule.IsShowButterfly ? 100f : Para);
+    }
     // Update is called once per frame
     void Update () {
         //显示树洞需要提示书
@@ -86,10 +96,17 @@
         // This replaces the text Init wrote, adding a separator text between the name and the
         // count.
         PropNumText.text = PropModule.GetPropName(ThisRiddleCsv.riddle_key_type, ThisRiddleCsv.riddle_key_id) + DescFormat.GetWorldStockDesc(45) + BookNum;
+        // A changed count makes the stored percentage stale, so save it again.
+        if (!ThisExplorationSchedule.IsShowButterfly && BookNum != SavedBookNum)
+        {
+            SaveProgress(BookNum);
+            //刷新任务栏状态
+            TaskbarModule.UpdateTaskbarState_Type100();
+        }
         if (!ThisExplorationSchedule.IsShowButterfly)
         {
-            // "F2" gives two decimals, e.g. 25 shows as "25.00%". The value shown is the one Init
-            // stored, not a fresh calculation.
+            // "F2" gives two decimals, e.g. 25 shows as "25.00%". The value shown is the stored
+            // one, which matches the count above.
             ProgressText.text = DescFormat.GetWorldStockDesc(384) + float.Parse(ThisExplorationSchedule.ButterflyShowPara).ToString("F2") + "%";
         }
         else
